Finishing a transaction by id is fragile. If the commit or rollback throws, for example because the server's COMMIT fails or the transaction has already aborted, the entry is never disposed or removed from the proxy's registry. Two threads finishing the same id can both reach it. Concurrent connections share an unsynchronised dictionary and an unguarded lazily created proxy. A failing COMMIT or ROLLBACK inside the enlistment leaves the transaction manager without an answer.

Each id should be finished exactly once, always cleaned up, and safe under concurrency. A failed commit should reach the caller as an aborted transaction that carries the cause.

The proxy keeps one static dictionary from ids to enlisted transactions. BeginTransaction fills it. CommitTransaction and RollbackTransaction look an id up through FindTransaction, then finish, dispose and remove the entry. That last sequence has no protection at all. When Commit() or Rollback() throws, the two lines after it never run. The CommittableTransaction stays undisposed and its entry stays in the dictionary for good. Because the entry is still there, the next call with the same id finds it again and calls Commit on a transaction that is already in some finished or broken state.

Commit() throwing is not an exotic case. The transaction can time out and abort before the connection commits, and then Commit() throws TransactionAbortedException. The commit can also fail inside the notifier. SinglePhaseCommit calls this.context.Commit() and only afterwards enlistment.Committed(). If the COMMIT to the server fails, the exception leaves the callback and the enlistment is never answered. The same applies to Commit, Rollback and InDoubt: each calls the context first and enlistment.Done() second, so a failure skips Done.

Concurrency is the other gap. SphinxQLConnection calls TransactionProxy.GetProxy() for every begin, commit and rollback. Connections used from several threads therefore hit GetProxy and the dictionary at the same time. GetProxy checks instance == null without a lock, so two threads can each create an application domain and a proxy, and one of them is lost. Dictionary<Guid, EnlistedTransaction> is not safe for concurrent Add, Remove and lookup. The lookup-then-finish pattern also lets two callers both see the same entry and both try to commit it.

I want one lifecycle rule: an entry is taken out of the registry atomically, and whoever takes it finishes it. FindTransaction becomes a method that, under a lock, looks the id up with TryGetValue and removes it in the same critical section, returning the entry or null. CommitTransaction and RollbackTransaction call it first. They then run Commit() or Rollback() in a try whose finally disposes the transaction. The entry is gone before the outcome is attempted. Whatever the outcome throws still propagates to the caller exactly as today, and disposal is guaranteed. A second call with the same id, or a concurrent one, finds nothing and does nothing. That matches what the old comment already promised for unknown ids.

I also considered removing entries automatically when a transaction completes, by hooking TransactionCompleted. The code suggests it, since a timed-out transaction sits in the dictionary until someone finishes it. I reject it. If the entry vanished on a timeout abort, a later CommitTransaction for that id would silently do nothing, and the connection would believe its work was committed when it was rolled back. Keeping the entry until the caller finishes it means the caller still gets TransactionAbortedException from Commit(). With the finally, that call now also cleans up. The caller stays responsible for finishing every id it began; SphinxQLConnection probably does so on commit, rollback and disposal.

For locking, one private static readonly object guards the dictionary and the lazy instance. Each application domain has its own statics, so the lock in the caller's domain guards instance and the lock in the proxy's domain guards its dictionary. That is exactly what is needed. GetProxy takes the lock around the null check, the domain creation, the unwrap and the sponsor registration, and returns inside it. Creating an application domain under a lock is slow, but it happens once per process. I keep the dictionary field's name and type unchanged, because the tests read the "transactions" field by reflection and treat it as an IDictionary.

BeginTransaction needs care too. Today, if anything throws after the CommittableTransaction is created, that transaction is simply abandoned. It keeps its timeout timer alive and, if the notifier was already enlisted, aborts later on its own. The caller never receives a token for it, so nobody can finish it. I wrap the token, the enlistment and the registration in a try. On failure the catch rolls the transaction back, disposes it in a finally, and rethrows the original exception. Add stays the last statement in the try, so if anything fails nothing has been registered and there is nothing to remove. The registry Add now happens under the lock. The comment about Add throwing on a duplicate id stays true. A duplicate id now also rolls back the new transaction rather than leaking it.

One consequence of the catch deserves thought. If the notifier is already enlisted when a later step fails, rolling back fires the notifier's Rollback, which calls context.Rollback(). That is the right outcome, because the connection should not keep a transaction its caller never learned about. If context.Rollback() itself throws, that exception could probably replace the original one. I accept that; it needs two independent failures at once.

In the notifier, SinglePhaseCommit catches any exception from context.Commit() and reports it with enlistment.Aborted(ex) instead of letting it escape unanswered. Committed() is only called after a successful COMMIT. With a single volatile enlistment the transaction manager normally takes the single-phase path. A failed COMMIT therefore makes CommitTransaction's Commit() throw TransactionAbortedException with the server failure as its inner exception, and the finally disposes the transaction. This is the change a caller notices. Previously the raw failure escaped from inside the notification, probably with the transaction left unresolved. Now it arrives as a proper abort that carries the cause.

Commit, Rollback and InDoubt in the second phase cannot vote any more, so aborting is not available there. For them I wrap the context call in try/finally so that enlistment.Done() always runs. The exception still leaves the callback as today, but the enlistment no longer hangs. The comments on Prepare and InDoubt stay accurate and I leave them alone.

Take an id whose server COMMIT fails. Today SinglePhaseCommit throws before enlistment.Committed(), and Commit() in CommitTransaction throws. Dispose and Remove are skipped, so the dictionary still holds one entry for that id, and a retry calls Commit() on the same transaction again. With the new lines, TakeTransaction leaves the dictionary at zero entries. Aborted(ex) makes Commit() throw TransactionAbortedException wrapping the failure, the finally disposes the transaction, and a retry with the same id finds nothing and returns quietly.

A second example: two threads call RollbackTransaction with the same id at the same moment. Today both may pass the lookup and both call Rollback() and Dispose(), and the second Remove is a no-op. Now exactly one of them takes the entry and rolls it back, and the other gets null.

The existing tests keep their meaning. The test that expects BeginTransaction to throw NotImplementedException and then checks the dictionary is empty still passes. The exception is rethrown unchanged and Add is never reached; it most likely comes from the propagation-token call on that runtime. New tests should pin down the following. A commit whose context.Commit() throws surfaces as TransactionAbortedException with that inner exception and leaves the dictionary empty. Committing or rolling back the same id twice finishes it once and then does nothing. Rolling back an already timed-out transaction returns without throwing, as today, and removes the entry. GetProxy called from several threads returns one instance. The file header comment also has to describe the take-then-finish rule and the locking, so it stays true.

@@ -3,8 +3,10 @@
  * GetProxy creates once. BeginTransaction creates a committable transaction, enlists a notifier
  * that forwards commit, rollback and in-doubt outcomes to a CommitContext, and returns the
  * transaction's propagation token. CommitTransaction and RollbackTransaction later finish it by
- * id. When these methods are called through GetProxy's instance, the static dictionary used is the
- * one in the proxy's domain.
+ * id, taking it out of the dictionary first so that each id is finished once, and disposing it
+ * even when the outcome throws. The dictionary and the lazy proxy instance are guarded by a lock
+ * because connections on several threads share them. When these methods are called through
+ * GetProxy's instance, the static dictionary used is the one in the proxy's domain.
  */
 using System;
 using System.Collections.Generic;
@@ -17,63 +19,99 @@
 		public byte[] BeginTransaction(CommitContext context)
 		{
 			EnlistedTransaction transaction = new EnlistedTransaction(context, new CommittableTransaction());
-			// The token lets its holder rebuild the same transaction; the notifier is enlisted on
-			// the copy rebuilt from it.
-			byte[] transmitterPropagationToken = TransactionInterop.GetTransmitterPropagationToken(transaction.GetTransaction());
-			Transaction transactionFromTransmitterPropagationToken = TransactionInterop.GetTransactionFromTransmitterPropagationToken(transmitterPropagationToken);
-			transactionFromTransmitterPropagationToken.EnlistVolatile(new TransactionProxy.EnlistmentNotifier(context), EnlistmentOptions.None);
-			// Dictionary.Add throws if the id is already present.
-			TransactionProxy.transactions.Add(transaction.GetId(), transaction);
+			byte[] transmitterPropagationToken;
+			try
+			{
+				// The token lets its holder rebuild the same transaction; the notifier is enlisted on
+				// the copy rebuilt from it.
+				transmitterPropagationToken = TransactionInterop.GetTransmitterPropagationToken(transaction.GetTransaction());
+				Transaction transactionFromTransmitterPropagationToken = TransactionInterop.GetTransactionFromTransmitterPropagationToken(transmitterPropagationToken);
+				transactionFromTransmitterPropagationToken.EnlistVolatile(new TransactionProxy.EnlistmentNotifier(context), EnlistmentOptions.None);
+				lock (TransactionProxy.syncRoot)
+				{
+					// Dictionary.Add throws if the id is already present.
+					TransactionProxy.transactions.Add(transaction.GetId(), transaction);
+				}
+			}
+			catch
+			{
+				// No token reaches the caller, so nobody could finish this transaction later; it
+				// is rolled back and disposed here instead of being left to its timeout.
+				try
+				{
+					transaction.GetTransaction().Rollback();
+				}
+				finally
+				{
+					transaction.GetTransaction().Dispose();
+				}
+				throw;
+			}
 			return transmitterPropagationToken;
 		}
 
 		public void CommitTransaction(Guid id)
 		{
-			// An unknown id does nothing; a known one is committed, disposed and removed.
-			EnlistedTransaction transaction = TransactionProxy.FindTransaction(id);
+			// An unknown id does nothing; a known one is removed first, then committed, and
+			// disposed whether or not the commit throws.
+			EnlistedTransaction transaction = TransactionProxy.TakeTransaction(id);
 			if (transaction != null)
 			{
-				transaction.GetTransaction().Commit();
-				transaction.GetTransaction().Dispose();
-				TransactionProxy.transactions.Remove(id);
+				try
+				{
+					transaction.GetTransaction().Commit();
+				}
+				finally
+				{
+					transaction.GetTransaction().Dispose();
+				}
 			}
 		}
 
 		public void RollbackTransaction(Guid id)
 		{
-			EnlistedTransaction transaction = TransactionProxy.FindTransaction(id);
+			EnlistedTransaction transaction = TransactionProxy.TakeTransaction(id);
 			if (transaction != null)
 			{
-				transaction.GetTransaction().Rollback();
-				transaction.GetTransaction().Dispose();
-				TransactionProxy.transactions.Remove(id);
+				try
+				{
+					transaction.GetTransaction().Rollback();
+				}
+				finally
+				{
+					transaction.GetTransaction().Dispose();
+				}
 			}
 		}
 
 		public static TransactionProxy GetProxy()
 		{
-			if (TransactionProxy.instance == null)
+			lock (TransactionProxy.syncRoot)
 			{
-				// The new domain copies this domain's evidence and setup; the ClientSponsor renews
-				// the remote object's lease so it is not disconnected when the lease runs out.
-				AppDomain appDomain = AppDomain.CreateDomain("SelriNexProxy", AppDomain.CurrentDomain.Evidence, AppDomain.CurrentDomain.SetupInformation);
-				TransactionProxy.instance = (TransactionProxy)appDomain.CreateInstanceAndUnwrap(typeof(TransactionProxy).Assembly.FullName, typeof(TransactionProxy).FullName);
-				TransactionProxy.sponsor = new ClientSponsor();
-				TransactionProxy.sponsor.Register(TransactionProxy.instance);
+				if (TransactionProxy.instance == null)
+				{
+					// The new domain copies this domain's evidence and setup; the ClientSponsor renews
+					// the remote object's lease so it is not disconnected when the lease runs out.
+					AppDomain appDomain = AppDomain.CreateDomain("SelriNexProxy", AppDomain.CurrentDomain.Evidence, AppDomain.CurrentDomain.SetupInformation);
+					TransactionProxy.instance = (TransactionProxy)appDomain.CreateInstanceAndUnwrap(typeof(TransactionProxy).Assembly.FullName, typeof(TransactionProxy).FullName);
+					TransactionProxy.sponsor = new ClientSponsor();
+					TransactionProxy.sponsor.Register(TransactionProxy.instance);
+				}
+				return TransactionProxy.instance;
 			}
-			return TransactionProxy.instance;
 		}
 
-		private static EnlistedTransaction FindTransaction(Guid id)
+		private static EnlistedTransaction TakeTransaction(Guid id)
 		{
+			// Looking up and removing happen under one lock, so only one caller ever gets a
+			// given transaction to finish.
 			EnlistedTransaction result;
-			if (TransactionProxy.transactions.ContainsKey(id))
+			lock (TransactionProxy.syncRoot)
 			{
-				result = TransactionProxy.transactions[id];
-			}
-			else
-			{
-				result = null;
+				if (TransactionProxy.transactions.TryGetValue(id, out result))
+				{
+					TransactionProxy.transactions.Remove(id);
+				}
 			}
 			return result;
 		}
@@ -84,6 +122,8 @@
 
 		private static ClientSponsor sponsor;
 
+		private static readonly object syncRoot = new object();
+
 		private sealed class EnlistmentNotifier : IEnlistmentNotification, ISinglePhaseNotification
 		{
 			public EnlistmentNotifier(CommitContext context)
@@ -93,7 +133,17 @@
 
 			public void SinglePhaseCommit(SinglePhaseEnlistment enlistment)
 			{
-				this.context.Commit();
+				try
+				{
+					this.context.Commit();
+				}
+				catch (Exception ex)
+				{
+					// The COMMIT did not go through, so the outcome is reported as aborted with the
+					// failure attached instead of leaving the enlistment unanswered.
+					enlistment.Aborted(ex);
+					return;
+				}
 				enlistment.Committed();
 			}
 
@@ -106,21 +156,39 @@
 
 			public void Commit(Enlistment enlistment)
 			{
-				this.context.Commit();
-				enlistment.Done();
+				try
+				{
+					this.context.Commit();
+				}
+				finally
+				{
+					enlistment.Done();
+				}
 			}
 
 			public void Rollback(Enlistment enlistment)
 			{
-				this.context.Rollback();
-				enlistment.Done();
+				try
+				{
+					this.context.Rollback();
+				}
+				finally
+				{
+					enlistment.Done();
+				}
 			}
 
 			public void InDoubt(Enlistment enlistment)
 			{
 				// An in-doubt outcome is handled as a rollback.
-				this.context.Rollback();
-				enlistment.Done();
+				try
+				{
+					this.context.Rollback();
+				}
+				finally
+				{
+					enlistment.Done();
+				}
 			}
 
 			private readonly CommitContext context;
